When the SCATS TCP stream carries a frame header with a zero or oversized length, or an unknown message type, the parser gives up on the rest of that read. On a bad length it even drops the bytes held back from the previous read. One stray or corrupted byte can therefore cost every frame that follows it in the same read, and the parser has to recover on a later read.

Add an opt-in mode, off by default, that steps past the bad byte and keeps looking for the next valid frame. Also report how many bytes were discarded that way. Today's behaviour must stay unchanged when the mode is off.

Today Parse joins the held remainder with the new bytes into data and walks it with start. At each position it reads a length with ScatsUtils.GetMessageDataLength. A length of zero or one above ScatsConstants.MaxMessageDataLength throws a FormatException from outside the inner try. The outer catch logs it and returns whatever frames were already cut. By then remainder has been set to null, so everything from start onward is gone, including bytes carried over from the last call. An unknown message type takes a milder path: it breaks out of the loop. More than two bytes remain at that point, so the check after the loop keeps nothing and those bytes are dropped as well.

Both paths treat one bad header as the end of useful data in the read. On a stream that is merely misaligned by a stray byte, that is wasteful. The next valid frame often starts one or a few bytes later, and every frame behind it in the same read is discarded. The parser only gets back in step when a later read happens to start cleanly, or when ResetBuffer is called. So the need is a way to resynchronise inside the current read.

I want this to be an option and not the new default. Resynchronising byte by byte is a heuristic. Any position whose two leading bytes give a length in range, and whose type byte names a defined MessageType, is taken as a header, even when it is really the inside of a corrupted frame. The codec tests also pin the present behaviour. Feeding 0x00, 0x00, 3, 0x00, 0x01, 0 is expected to yield no frames, and 0x06, 0x00, 3, 0x00, 0x01, 0 likewise. A default-on search would change those results. So I add a settable boolean property, ResyncOnInvalidHeader, that defaults to false. With it off, every path stays as it is.

I use a property and not a constructor parameter because the parser is registered in the dependency factory with a plain RegisterType of ITcpMessageParser to TcpMessageParser. A constructor taking a bool would probably trip that container, which cannot resolve a primitive. A parameterless class with a settable property keeps the registration and the tests' new TcpMessageParser() working unchanged.

When the option is on, the invalid-length branch and the unknown-type branch both advance start by one and continue the loop. They no longer throw or break. Advancing by exactly one byte is the only choice that cannot step over the start of a real frame. Skipping by the bogus length would be meaningless, because that length is exactly the thing we distrust. Scanning ahead for a particular byte value would need knowledge of the framing that the code does not have. The inner catch for exceptions raised while cutting a frame keeps its break in both modes. Such an exception is not a header judgement, and I would rather not loop on something unexpected. Its comment, which compares it to an unknown type, now says "when resync is off", because an unknown type no longer always stops parsing.

The loop condition stays as it is, while remLen > start + 2. Each skip therefore re-checks that a full header still fits before reading the next length. When skipping brings the tail down to one or two bytes, the loop ends normally. The existing check after the loop then keeps those bytes in remainder for the next read, which is right: they may be the start of a real header. If the held bytes turn out to be garbage, the next call resumes the search through them.

For visibility I count the skipped bytes in two ways. A local skipped counter feeds one warning after the loop, "Tcp stream resync skipped N bytes", so a noisy stream gives one warning per read and not one per byte. A public DiscardedByteCount, with a private setter, accumulates over the instance's life. I increment it at each skip, not after the loop. That way bytes passed over before some later exception reaches the outer catch are still counted. ResetBuffer does not touch the counter, and its documentation says it runs since the instance was created.

Here is an example, assuming the length is the two leading bytes read big-endian and the type sits right after them, as the codec tests suggest where 0x00, 0x01, 0 is a whole three-byte frame. Take one stray 0x00 followed by a good frame: data is 00 00 01 00 and remLen is 4. Under the present lines, start 0 reads length 0 and throws. The outer catch logs and the result is empty, so the good frame is lost. With the option on, start 0 still reads length 0, so start becomes 1 and skipped becomes 1. At start 1, remLen 4 is greater than 3, the length is 1 and type 0 is defined. Four bytes are not fewer than 1 + 2 + 1, so the frame 00 01 00 is cut and start becomes 4. The loop ends with nothing left over. The result is one frame, with one byte skipped and a warning logged.

The hazard shows on the test input 00 00 03 00 01 00 with the option on. Start 0 has length 0 and is skipped. At start 1 the bytes read as length 3 and type 0, and six bytes are enough for 1 + 2 + 3. So a false five-byte frame 00 03 00 01 00 comes out where, with the option off, the result is empty. This is exactly why the mode stays opt-in.

The comments need mending to match. The file header gains a short description of the mode. The comment on the length check now says the throw happens only when resync is off. The unknown-type comment explains both outcomes. The catch comment is qualified as described above. The field documentation for remainder stays true.

Tests should pin several things. With the option off, all existing expectations hold. With it on, a stray leading byte before a valid frame yields that frame, and DiscardedByteCount grows by the number of skipped bytes across calls. A read that ends in a skip with two bytes left keeps them, so the next read can complete the frame. An unknown type followed by a valid frame yields the valid frame. The inner catch still stops parsing. No test should assume ResetBuffer clears the counter.

@@ -4,6 +4,9 @@
  * then cuts out every complete frame and keeps an unfinished trailing frame in remainder for the
  * next call. ResetBuffer drops those held bytes. Because remainder carries over between calls, one
  * instance serves one stream, fed in arrival order.
+ * When ResyncOnInvalidHeader is set, a header with a bad length or an unknown type no longer ends
+ * parsing: the parser steps one byte forward and tries the next position, counting the bytes it
+ * passes over in DiscardedByteCount.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Libs.Abstractions.TcpClient;
@@ -19,6 +22,19 @@
         /// Bytes of an unfinished frame from the last read; null when nothing is pending.
         /// </summary>
         private byte[] remainder;
+
+        /// <summary>
+        /// When true, a frame header with an invalid length or an unknown message type makes the
+        /// parser skip one byte and try again at the next position, instead of giving up on the
+        /// rest of the read. Off by default, since a byte-by-byte search can also land on bytes
+        /// that merely look like a header.
+        /// </summary>
+        public bool ResyncOnInvalidHeader { get; set; }
+
+        /// <summary>
+        /// Total bytes passed over while resynchronising since this instance was created.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
 
         public void ResetBuffer()
         {
@@ -59,27 +75,48 @@
                 remLen += (int)(e.Size - e.Offset);
 
                 var start = 0;
+                var skipped = 0;
                 // More than two bytes must be present before a header is read; shorter tails go to
                 // the check after the loop.
                 while (remLen > start + 2)
                 {
                     var messageSize = ScatsUtils.GetMessageDataLength(data, start);
-                    // A zero or oversized length throws past the inner catch to the outer one, so
-                    // the frames found so far are returned and every other byte, including the
-                    // held remainder, is lost.
                     if (messageSize == 0 || messageSize > ScatsConstants.MaxMessageDataLength)
                     {
+                        // With resync on, the bad header's first byte is passed over and the next
+                        // position is tried.
+                        if (ResyncOnInvalidHeader)
+                        {
+                            start++;
+                            skipped++;
+                            DiscardedByteCount++;
+                            continue;
+                        }
+
+                        // Otherwise a zero or oversized length throws past the inner catch to the
+                        // outer one, so the frames found so far are returned and every other byte,
+                        // including the held remainder, is lost.
                         throw new FormatException($"Received msg, invalid length: {messageSize}");
                     }
 
                     try
                     {
                         var msgType = ScatsUtils.GetMessageType(data, start);
-                        // An unknown type ends parsing; since more than two bytes remain, the
-                        // check after the loop keeps nothing, so those bytes are dropped.
+                        // An unknown type ends parsing unless resync is on; since more than two
+                        // bytes remain, the check after the loop keeps nothing, so those bytes are
+                        // dropped. With resync on, one byte is passed over and the next position
+                        // is tried.
                         if (!Enum.IsDefined(typeof(MessageType), msgType))
                         {
                             Logger.Debug($"Tcp message refused: message type {msgType} not valid");
+                            if (ResyncOnInvalidHeader)
+                            {
+                                start++;
+                                skipped++;
+                                DiscardedByteCount++;
+                                continue;
+                            }
+
                             break;
                         }
 
@@ -103,10 +140,16 @@
                     catch (Exception ex)
                     {
                         // An exception here stops parsing and the bytes from here on are
-                        // discarded, like an unknown type.
+                        // discarded, like an unknown type when resync is off; resync does not
+                        // apply here.
                         Logger.Warn($"Tcp message not valid: {ex.Message}\nbufferData: {BitConverter.ToString(data, start)}", ex);
                         break;
                     }
+                }
+
+                if (skipped > 0)
+                {
+                    Logger.Warn($"Tcp stream resync skipped {skipped} bytes");
                 }
 
                 // One or two bytes of the next frame's header are kept for the next read.
